Collecting a received item while its popup is still fading in makes the two fades run at once. Both drive the popup alpha every frame. When the show finishes, it releases the dialog input blocker and the escape block while the item is still flying to the inventory. A collection requested before the popup appears can also be joined by a show that starts mid-flight. A collection should always play out cleanly: it waits for a running show to finish, no show starts once collection is requested, and input stays blocked until the item has landed.

ReceiveItem drives both directions of its animation through one coroutine, FadePopup, and a bool says which way it runs. Update starts the show when the auto-trigger state becomes active and m_triggered is still false. Collect starts the hide unless m_collected is already set. Inside the loop, the show raises m_itemPanel.alpha and the hide moves and scales the item, and both write m_popupPanel.alpha every frame. When the loop ends, either direction clears m_DialogInputblocker.enabled and EscapeButtonBlocked.

Nothing stops the two directions from overlapping. Collect checks only m_collected, and the hide sets that flag, not the show. A call to Collect during the show's one-second fade therefore starts a second FadePopup while the first is still running. From then on, both coroutines assign m_popupPanel.alpha each frame, one counting up and one counting down. Which value survives a frame depends only on the order in which Unity resumes them. The hide never touches m_itemPanel.alpha, and the show keeps raising it, so the item's opacity depends on when the hide started.

The end of the show is the more serious part. With m_fadingDuration at 1, take a Collect that arrives 0.4 seconds into the show. The show ends about 0.6 seconds later. At that point it clears the input blocker and the escape block, even though the hide still has about 0.4 seconds of flight left. For that stretch the player can open menus or press escape while the item is in the air, and the state and item are not granted until the flight ends. The hide clears both flags again when it finishes, so they end up correct. The gap in between is the problem.

The reverse order is also open. Update looks only at m_triggered, and a hide that starts first does not set it. If Collect runs before the auto-trigger state is active, and that state becomes active during the flight, Update starts a show. The show activates the item and the popup, plays the obtained sound and fades the popup back in against the hide. Then the hide finishes and switches the whole object off.

I want one direction to own the animation at a time. I also want a collection request that is made early to be honoured rather than dropped. One option is to ignore Collect while the show runs, but then a tap during the fade-in is simply lost. The hide is also the only path that grants m_setStateOnExit and m_addItemOnExit, so a lost request can stall the player. Another option is to stop the show coroutine and start the hide at once. That leaves the item panel at whatever partial alpha the show had reached and cuts the presentation short. Queuing is the better choice: the request is recorded at once and the hide starts when the show has finished.

To do this I add a private m_showing flag. The show sets it at the start and clears it when its loop ends. Collect now sets m_collected itself, before anything else, so a repeated tap is rejected even while the hide is still waiting. Collect then starts a small coroutine. That coroutine waits one frame at a time while m_showing is true, then runs FadePopup(false). If no show is running, the wait loop does not yield at all. FadePopup(false) then starts in the same call and runs to its first yield, exactly as today, so direct callers see no change in timing. The tests call Collect on the component right after getting it, and that case stays the same.

The show's cleanup changes. It still releases the input blocker and the escape block when no collection is pending. When m_collected is already set, it leaves both in place, because the waiting hide takes over next. This avoids a frame in which input is free between the two fades. That matters because the waiting coroutine may resume after the show in the same frame or in the next one, depending on resume order. The hide still releases both flags at its own end, so every path finishes unblocked. I rewrite the comment above that release, since "after either direction" is no longer true.

Update gains a check on !m_collected alongside !m_triggered. Once a collection has been requested, whether it is running or waiting, no show can start. That closes the reverse race. Its comment now says why the collected flag matters. I also note at the popup-alpha write in the loop that only one direction runs there now. The old comment on Collect, which said m_collected is set as the hide begins, becomes false, so I reword it.

The hide branch inside FadePopup still assigns m_collected = true. I leave that alone. It is redundant on the Collect path but harmless. Keeping it also means the hide's own start sequence, which turns off the sparkle and switches the inventory to items, reads as before.

Edge cases. If the object is deactivated or destroyed while the hide is waiting, Unity stops both coroutines together, so m_showing cannot leave an orphaned waiter behind. For a Collect during the show, the state and item are now granted after the show's remaining time plus a full second of flight. In the example that is about 2 seconds from the show's start, compared with about 1.4 seconds today. That is the price of not overlapping, and I think it is right. A Collect before any show behaves as today: the hide runs immediately. The only difference is that a late auto-trigger can no longer start a show.

When the auto-trigger state id is 0, Update returns early and never sets m_showing. Collect then starts the hide at once, unchanged.

HideObjectOnState looks up the ReceiveItem component. Probably it only reads or toggles the component, so a new private field and a private coroutine do not affect it. Collect keeps its name and signature.

A test should pin down three things. First, a Collect about halfway through the show: the exit state and item must not be set until the show's remainder and a full hide have elapsed. Second, the escape block must stay true from the show's end to the hide's end, and a second Collect in between must start nothing. Third, a Collect issued before the trigger state, with that state then activated during the flight, must not reactivate the popup or play the sound.

@@ -36,6 +36,9 @@
     private bool m_triggered;
 
     private bool m_collected;
+
+    // True while the show fade runs; a hide requested meanwhile waits for it to finish.
+    private bool m_showing;
 
     [SerializeField]
     private AnimationCurve m_xCurve;
@@ -108,7 +111,9 @@
         {
             return;
         }
-        if (m_controller != null && !m_triggered)
+        // Once a collection has been requested no show may start, or it would fade the popup
+        // back in while the item is flying to the inventory.
+        if (m_controller != null && !m_triggered && !m_collected)
         {
             if (m_controller.Model.StateActive(m_autoTriggerOnState.StateID))
             {
@@ -120,12 +125,28 @@
     
     public void Collect()
     {
-        // m_collected is set as the hide begins, so repeated taps start no second flight.
+        // m_collected is set right away, so repeated taps start no second flight, even while
+        // the hide still waits for a running show to finish.
         if (m_collected)
         {
             return;
         }
-        StartCoroutine(FadePopup(false));
+        m_collected = true;
+        StartCoroutine(CollectWhenShown());
+    }
+
+    /// <summary>
+    /// Starts the hide only once a running show has finished, so the two fades never drive the
+    /// panels at the same time and the show cannot release the input blocker mid-flight.
+    /// Without a running show the hide starts at once.
+    /// </summary>
+    private IEnumerator CollectWhenShown()
+    {
+        while (m_showing)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(FadePopup(false));
     }
 
     private IEnumerator FadePopup(bool show)
@@ -135,6 +156,7 @@
         if (show)
         {
             m_triggered = true;
+            m_showing = true;
             m_controller.GameMenuScript.EscapeButtonBlocked = true;
         }
         else
@@ -195,12 +217,21 @@
             {
                 m_itemPanel.alpha = value;
             }
+            // Show and hide never run this loop together, so the popup alpha has one owner.
             m_popupPanel.alpha = value;
             yield return null;
         }
-        // The input blocker and escape are released after either direction.
-        m_controller.GameMenuScript.m_DialogInputblocker.enabled = false;
-        m_controller.GameMenuScript.EscapeButtonBlocked = false;
+        if (show)
+        {
+            m_showing = false;
+        }
+        // The input blocker and escape are released after the hide, and after the show unless a
+        // collection is already waiting; that hide takes them over without a gap.
+        if (!show || !m_collected)
+        {
+            m_controller.GameMenuScript.m_DialogInputblocker.enabled = false;
+            m_controller.GameMenuScript.EscapeButtonBlocked = false;
+        }
         if (!show)
         {
             // The state and item are granted only after the flight ends; the object is then
